The recording HUD always sits just below the captured region, or above it when there is no room below. If that spot covers something the user needs to see or click, they cannot move it. Worse, the panel snaps back to the computed spot whenever it is laid out again, for example when its text changes during a GIF or scroll capture.

Users should be able to drag the panel by its body to another place, and it should stay there while the text updates. Double-clicking the panel should return it to automatic placement.

Today `ApplyPosition` is the only thing that decides where the HUD goes. Once `PlaceAt` has stored a target region and set `_hasTarget`, every call computes the spot from the region alone. The panel is right-aligned under the region with a 24 px margin. It flips above the region if it would pass the bottom of the work area, and is then clamped 8 px inside the bounds. That call runs on `Loaded`, `SizeChanged` and `ContentRendered`. The recording service calls `SetText` repeatedly while recording, with the elapsed GIF time or the stitched scroll height, so the panel is re-laid out often.

The panel has nothing that moves it except this rule. Even if the window could be moved by some other means, the next resize caused by new text would put it back. So the gap has two parts: a way to move the panel, and a remembered placement that `ApplyPosition` respects.

For moving, the simplest tool is `DragMove` called from a left-button-down override on the window. It runs the system move loop and returns when the button is released, so afterwards I can read the final rect with `WindowFx.GetWindowRectPx`, the same call `ApplyPosition` already uses. The Done and Cancel buttons handle their own mouse-down, so a drag starts only from the panel body and the buttons keep working. I considered moving the window manually from mouse-move events, but that means capturing the mouse and converting between DIPs and physical pixels myself. `DragMove` avoids both. It also needs no change to the XAML, because the handler can be an override in the code-behind, just as `OnKeyDown` already is.

For remembering, I store the dragged top-left corner in physical pixels (`_userX`, `_userY`), like the existing `_region*` fields, plus a flag `_userPlaced`. I take a rect before and after `DragMove` and set the flag only if the position actually changed. Otherwise a plain click on the panel would silently switch it from right-aligned to left-anchored placement. In `ApplyPosition`, when the flag is set, x and y come straight from the stored corner and the below/above rule is skipped. The existing clamps still run, so a panel dragged partly off the top, left or right edge, or one that grows wider after a text change, stays 8 px inside those edges. The stored corner itself is not overwritten by the clamp, so the user's intent is kept if the panel later shrinks again.

Choosing the monitor needs care. Today the screen is the one holding the region's centre. A user may drag the HUD onto a second monitor to keep it out of the recording. Clamping it against the region's monitor would throw it back, so when the panel is user-placed I look up the screen at the panel's own centre, `_userX + w / 2` and `_userY + h / 2`. Automatic placement keeps the region-centre lookup unchanged.

A double click is the escape hatch back to automatic placement. The first click of a double click enters `DragMove` and returns on release. The second arrives with `ClickCount == 2`, clears the flag and calls `ApplyPosition`, which recomputes the spot from the region. `PlaceAt` also clears the flag. A new target region makes an old manual spot meaningless and could leave the panel covering the new region. The recording service appears to create a fresh HUD for each session anyway, so this mostly matters if `PlaceAt` is ever called again on a live panel. Every existing call to `PlaceAt`, `SetText`, `Done` and `Cancelled` keeps its signature and behaviour.

An example: a region ending at right 1900 and bottom 1000, at 150% scale. Take a panel width of 405 px, a height of, say, 135 px, and a large enough work area. That gives x 1471 and y 1024 today and also with the new code when nothing has been dragged. If the user now drags the panel so its top-left is at 100,100, the present code puts it back at 1471,1024 on the next `SetText` that changes its size. With the new code it stays at 100,100. If the user drags it to -300,50 on a monitor whose work area starts at 0,0, the clamp shows it at 8,50 while the stored corner stays -300.

The failure handling follows the file's habit. `DragMove` throws if the button is no longer down, and the rect read can fail, so the drag is wrapped in a try/catch that logs through `Log.Warn` like the positioning code. I check `e.Handled` after calling base so that clicks already consumed by a child control are left alone. The header comment now mentions dragging, and the comment about the flip rule moves into the automatic branch so it stays true.

A test should pin down a few things. A click without movement leaves automatic placement in force. After a drag, a text change that resizes the panel keeps it at the dragged corner, clamped inside the bounds. A double click returns it to the position computed from the region. `PlaceAt` resets any earlier drag. The buttons should still raise `Done` and `Cancelled` without starting a move.

@@ -1,8 +1,10 @@
 /*
  * Floating recording panel that sits just outside a captured screen region without taking focus.
  * Once the handle exists, it gains no-activate and tool-window styles. Its pixel position is
- * recomputed whenever a target is set and whenever the window loads, resizes or renders. Finish
- * and cancel only raise events, and the subscriber decides what happens next.
+ * recomputed whenever a target is set and whenever the window loads, resizes or renders. The user
+ * may drag the panel by its body; that spot is then kept until a double click or a new target
+ * restores automatic placement. Finish and cancel only raise events, and the subscriber decides
+ * what happens next.
  */
 using System;
 using System.Windows;
@@ -57,10 +59,15 @@
         // 坐标均为物理像素
         private int _regionX, _regionY, _regionRight, _regionBottom;
         private bool _hasTarget;
+        // Top-left corner chosen by dragging, in physical pixels; used only while _userPlaced is set.
+        private int _userX, _userY;
+        private bool _userPlaced;
 
         public void PlaceAt(int xPx, int yPx, int regionRight, int regionBottom, double scale = 0)
         {
             _regionX = xPx; _regionY = yPx; _regionRight = regionRight; _regionBottom = regionBottom;
+            // A new target makes any earlier manual spot meaningless, so automatic placement resumes.
+            _userPlaced = false;
             // ApplyPosition does nothing until a target exists, so the earlier Loaded and
             // SizeChanged calls return immediately.
             _hasTarget = true;
@@ -90,20 +97,33 @@
                 }
 
                 // The panel uses the monitor holding the region's centre, and its work area unless
-                // that area is empty.
-                ScreenInfo scr = WindowFx.GetScreenForPoint((_regionX + _regionRight) / 2, (_regionY + _regionBottom) / 2);
+                // that area is empty. Once the user has dragged the panel, the monitor holding the
+                // panel's own centre is used instead.
+                int cx = _userPlaced ? _userX + w / 2 : (_regionX + _regionRight) / 2;
+                int cy = _userPlaced ? _userY + h / 2 : (_regionY + _regionBottom) / 2;
+                ScreenInfo scr = WindowFx.GetScreenForPoint(cx, cy);
                 GuluPet.Interop.RECT bounds = scr.Work;
                 if (bounds.Width <= 0 || bounds.Height <= 0) bounds = scr.Monitor;
                 int margin = 24;
                 // By default the panel sits below the region, right-aligned with a 24 px gap; for
                 // a region right of 1900, bottom of 1000 and panel width of 405, that gives x 1471
                 // and y 1024.
-                int x = _regionRight - w - margin;
-                int y = _regionBottom + margin;
-                // If the panel would pass the screen bottom, it flips above the region. The clamps
-                // then keep it 8 px inside the bounds, and the right-edge check runs last, so it
-                // wins for x.
-                if (y + h > bounds.Bottom) y = _regionY - h - margin;
+                int x, y;
+                if (_userPlaced)
+                {
+                    // A dragged panel keeps its top-left corner; only the clamps below apply.
+                    x = _userX;
+                    y = _userY;
+                }
+                else
+                {
+                    x = _regionRight - w - margin;
+                    y = _regionBottom + margin;
+                    // If the panel would pass the screen bottom, it flips above the region.
+                    if (y + h > bounds.Bottom) y = _regionY - h - margin;
+                }
+                // The clamps keep the panel 8 px inside the bounds, and the right-edge check runs
+                // last, so it wins for x.
                 if (y < bounds.Top + 8) y = bounds.Top + 8;
                 if (x < bounds.Left + 8) x = bounds.Left + 8;
                 if (x + w > bounds.Right - 8) x = bounds.Right - w - 8;
@@ -123,5 +143,38 @@
             // window.
             if (e.Key == Key.Escape) { if (Cancelled != null) Cancelled(); }
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Buttons consume their own clicks, so only the panel body starts a drag.
+            if (e.Handled) return;
+            // A double click hands placement back to the automatic rule.
+            if (e.ClickCount == 2)
+            {
+                _userPlaced = false;
+                ApplyPosition();
+                e.Handled = true;
+                return;
+            }
+            try
+            {
+                RECT before = new RECT();
+                WindowFx.GetWindowRectPx(this, out before);
+                // DragMove runs the system move loop and returns once the button is released.
+                DragMove();
+                RECT after = new RECT();
+                WindowFx.GetWindowRectPx(this, out after);
+                // A click without movement leaves automatic placement in force.
+                if (after.Width > 0 && after.Height > 0 && (after.Left != before.Left || after.Top != before.Top))
+                {
+                    _userX = after.Left;
+                    _userY = after.Top;
+                    _userPlaced = true;
+                }
+            }
+            catch (Exception ex) { Log.Warn("HUD 拖动失败: " + ex.Message); }
+            e.Handled = true;
+        }
     }
 }
